Incident objects accept whatever they are given and keep no record of anything odd. Numeric incident types from the traffic feed are cast straight into the type enum, so a value the enum has no member for is stored silently. An end time earlier than the start time goes unnoticed, and so does a second, different id on the same incident. When incidents later show up with the wrong colour, no line or lookup key, nothing says why. The class should report these suspicious inputs through standard tracing, keep accepting them exactly as today, and never throw.

Incident is a plain model object. The constructor stores the start and end waypoints, the description and the severity. Five setters then fill in the optional values: start and end times, road closure, incident type and id. None of them checks anything. That suits a model that has to take whatever the feeds deliver. The cost is that bad input disappears into the object and only shows up much later, in some view that draws or colours the incident wrongly.

The clearest gap is the incident type. The enum comment says an integer cast to IncidentTypeEnum lands on the matching member, and the traffic tool does exactly that: it casts Int32.Parse of the feed's type field. If the feed sends 13, or 0, the cast still succeeds and IncidentType holds a value that is not Accident, not Unknown and not any other member. Enum.IsDefined is false for it, but nothing looks. Severity has the same weakness in the constructor, because any int can be cast to SeverityLevelEnum. Today both values are stored silently.

The time window is the second gap. SetStartDateTime and SetEndDateTime each assign on their own. Nothing compares them, so an end earlier than the start is kept as is. The weather path parses both times from strings, and a time zone or parsing slip there would produce exactly that. The third gap is the id. The notification view uses IncidentId.Value as a key for cached line locations. If an incident's id is set twice to different values, the cached entry sits under the old key. The doc comment says the last value wins, which is true, but the replacement is invisible.

I want diagnostics, not validation. Throwing would break the feed loops, which build many incidents in a row, and rejecting or clamping values would change what callers get. So every new check only writes a warning through System.Diagnostics.Trace.TraceWarning, and the assignment happens exactly as before. Trace is in the base library, needs only a using directive, and goes to the default listener or to whatever listeners the application sets up, so it adds no dependency. Debug.WriteLine would vanish in release builds, and that is where feed data actually misbehaves.

Each message needs to say which incident it is about, so I give the class a small private helper that builds a label. It is the id plus the quoted description when an id exists, and only the quoted description otherwise. The traffic tool calls SetIncidentType before SetIncidentId, so an undefined type from that path is labelled by description alone, for example 'Construction on road RA-1207'. That is still enough to find the record. A second private helper compares FromDateTime and ToDateTime when both have values and warns if the end is strictly before the start. Both date setters call it after they assign, so the warning fires whichever order the caller uses. An equal start and end is not flagged.

In the constructor I warn when fromPoint is null, because the notification view reads FromPoint.Lat directly and a null start point will fail there. I also warn when the severity is not a defined member. A null toPoint is documented as legitimate, so it gets no warning. SetIncidentType warns on an undefined value before storing it. SetIncidentId warns only when an id already exists and the new one differs. Setting the same id again stays quiet, which matches the "may be called again" contract.

Two examples. First, a traffic item with type "13", description "Lane closed" and id 42. Today IncidentType ends up as (IncidentTypeEnum)13 and nothing is written. With the change, the stored value is the same, and the trace gets "Incident 'Lane closed' was given undefined incident type value 13." Second, a weather warning whose start parses to 10:00 and whose end parses to 09:00 the same day. Today both are stored silently. Afterwards both are still stored, and SetEndDateTime traces that the incident ends at 09:00 before its start at 10:00, with both times in round-trip "o" format.

Some comments need a small mend. The note on IncidentTypeEnum should say that a cast value with no member is still accepted but traced. The setters' note should say that suspicious values are reported, not rejected. The constructor comment about which values stay null remains accurate, so I leave it alone.

Callers see no difference in results. Every property holds what it holds today, no new exception can come out of any public member, and no signature or name changes. The only new behaviour is output on the Trace listeners. Since the default listener writes only to an attached debugger, a normal run produces nothing visible unless someone has configured tracing.

A test should attach a custom TraceListener and check five things. Casting 13 to the type enum gives one warning and leaves IncidentType equal to that cast. Setting the end before the start, in either order, gives one warning and keeps both values. Setting the same id twice gives no warning, while 1 then 2 gives one and leaves IncidentId at 2. A null fromPoint or an undefined severity in the constructor each give a warning. Well-formed input gives no output at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace CymeVel.Model
 {
@@ -22,6 +23,16 @@
             ToPoint = toPoint;
             Description = description;
             Severity = severity;
+
+            if (fromPoint == null)
+            {
+                Trace.TraceWarning("Incident {0} was created without a start point.", DescribeForTrace());
+            }
+
+            if (!Enum.IsDefined(typeof(SeverityLevelEnum), severity))
+            {
+                Trace.TraceWarning("Incident {0} was created with undefined severity value {1}.", DescribeForTrace(), (int)severity);
+            }
         }
 
 
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// Members carry explicit numbers starting at 1, so an integer cast to this enum lands on
-        /// the matching member. Renumbering changes that mapping.
+        /// the matching member. Renumbering changes that mapping. A cast value with no matching
+        /// member is still accepted by SetIncidentType, but a warning is traced for it.
         /// </summary>
         public enum IncidentTypeEnum
         {
@@ -79,16 +91,19 @@
         }
 
         /// <summary>
-        /// Each setter may be called again, and the last value wins.
+        /// Each setter may be called again, and the last value wins. Suspicious values
+        /// (an end before the start, an undefined type, a changed id) are traced, not rejected.
         /// </summary>
         public void SetStartDateTime(DateTime fromDateTime)
         {
             FromDateTime = fromDateTime;
+            WarnIfTimeWindowInverted();
         }
 
         public void SetEndDateTime(DateTime toDateTime)
         {
             ToDateTime = toDateTime;
+            WarnIfTimeWindowInverted();
         }
 
         public void SetRoadClosure(bool isRoadClosed)
@@ -98,11 +113,34 @@
 
         public void SetIncidentType(IncidentTypeEnum incidentType)
         {
+            if (!Enum.IsDefined(typeof(IncidentTypeEnum), incidentType))
+            {
+                Trace.TraceWarning("Incident {0} was given undefined incident type value {1}.", DescribeForTrace(), (int)incidentType);
+            }
             IncidentType = incidentType;
         }
         public void SetIncidentId(long incidentId)
         {
+            if (IncidentId.HasValue && IncidentId.Value != incidentId)
+            {
+                Trace.TraceWarning("Incident {0} has its id replaced by {1}.", DescribeForTrace(), incidentId);
+            }
             IncidentId = incidentId;
+        }
+
+        private void WarnIfTimeWindowInverted()
+        {
+            if (FromDateTime.HasValue && ToDateTime.HasValue && ToDateTime.Value < FromDateTime.Value)
+            {
+                Trace.TraceWarning("Incident {0} ends at {1:o}, before its start at {2:o}.", DescribeForTrace(), ToDateTime.Value, FromDateTime.Value);
+            }
+        }
+
+        private string DescribeForTrace()
+        {
+            return IncidentId.HasValue
+                ? string.Format("{0} ('{1}')", IncidentId.Value, Description)
+                : string.Format("'{0}'", Description);
         }
     }
 }
